The editing-command tests cover each command only once, along its simplest path. Nothing checks that Undo and Redo step through several edits, or that a new edit after an Undo clears Redo. A cut range pasted back at its cursor, and Undo of a paste, go untested. So do a shift or a scalar product kept to a range in the middle of the waveform, and closing the shift or math dialog without accepting. Validation is only tested with a waveform over the model's limit, never one exactly at it. Regressions in any of these paths would pass unnoticed. The suite should cover them.

The test class drives a Wave Book through the main window's commands: toolbar and menu items through ExecuteToolbarCommands, the shift panel through WfmShift_Rotate, and the right-click menu through the private contextMenu_Display field. Each command has one test, and each test follows the most direct path. That leaves several behaviours a user relies on without any check.

Undo is the clearest case. CutIsUndoneAndRedone makes one cut, undoes it and redoes it. It cannot tell a real undo stack from a single saved copy of the waveform. A book that kept only the last state would pass it, yet a user who cuts twice expects two Undos to go back through both cuts. The usual rule that a fresh edit after an Undo throws away the redo history is also untested. I want a test that cuts 100..109 and then 0..4 on the ramp. After the first cut the data are 0..99 followed by 110..1023, 1014 samples. After the second cut they are 5..99 at indices 0..94 and then 110 at index 95, 1009 samples. One Undo must give back 1014 samples with 0 at the start and 110 at index 100. A second Undo must give back the full 1024-sample ramp, and two Redos must return to 1009 with Redo disabled. After one more Undo, Redo is on; cutting 0..1 then leaves 1012 samples and must turn Redo off.

Cut and Paste within one book are never used together. The copy test pastes into a second book, but a cut range pasted back at the same cursor should restore the ramp exactly. Cut with cursors 100 and 109 removes ten samples, as the existing test shows. The copy test shows that a paste goes in at the first cursor given to SetCursorPosition, since (5, 500) inserts at index 5. So setting the cursors to (100, 500) and pasting should give Ramp(0, 1024) again. Undo of that paste should go back to the 1014-sample cut state, with 110 at index 100.

The copy test also stops right after Paste at End. Nothing shows that this menu paste is an undoable step like the toolbar paste. I will extend that test so that one Undo in the second book removes the ten samples appended at the end. That brings the length back from 1044 to 1034, and the range pasted at index 5 stays put. The leading comment of that test must then mention the Undo, or it no longer describes the test.

The shift test uses cursors 0 and 9, so the start of the range is also the start of the waveform. An off-by-one at the lower cursor would not show. The expected row 3..9, 0, 0, 0, 10 already tells me the fill with zeros stays inside the range and index 10 is untouched. A range from 10 to 19 shifted left by 3 should therefore give 8, 9, then 13..19, then three zeros, then 20, 21 for indices 8 through 21. That pins both edges of the range at once.

Both the shift and math dialogs are answered with OK in every test. Closing a dialog without accepting is what a user does to back out, and it must leave the waveform alone even after a field was typed into. The answerer hands the form to the callback, so form.Close() is enough. A modal form closed that way returns Cancel, the same result its own close box would give, and the waveform must stay Ramp(0, 1024). I use this for the shift dialog, after typing 3 into textBox_Points. I also use it for the math dialog, after choosing the scalar product by 2.

The scalar product is only tested with CB_Cursors off, on the whole waveform. The cursor option is only tested with the vector product. A scalar product kept to cursors 10..19 should double exactly those samples. Indices 8 through 21 should then read 8, 9, 20, 22, 24, 26, 28, 30, 32, 34, 36, 38, 20, 21. The document series must match the view, as the existing test checks with m_dbVal, and Undo must bring back the ramp.

Validation is tested only with 20000 points, above the AFG310 limit of 16384 named in that test's comment. Limits are where off-by-one errors live. A waveform of exactly 16384 points must pass for an AFG310, as must the default 1024 points. I keep the expected text in the form the existing test already uses, "The waveform is valid for AFG310.", one message per Validate. I deliberately do not test 16385. An odd length might fail for a reason other than the memory limit, and the message would then not be the 1005 text. Asserting that would rest on a guess.

To avoid validating a book that is not the active child, I set InstrName first. Then I create and validate each book in turn inside one ModalAnswerer, raising m_nWaveformSize to 16384 only before the second NewRamp. NewRamp opens no modal box, so creating books inside the answerer is safe.

Two small helpers keep the new tests readable. The field lookup for contextMenu_Display is already written out twice and would appear twice more. A DisplayMenu helper taking the view replaces all of these, including the two existing ones, with no change in what they fetch.

The shift dialog answer would also be needed twice. A helper that opens the settings through WfmShift_Rotate and answers them with a left horizontal shift by a given number of points takes its place. The existing shift test then calls it with 3, and its expectations stay exactly as they are. I name it so that it does not read like the ShiftLeft radio button on ShiftProperties it sets.

I considered other ways to cover the shift in the other direction, or other scalar operations. That would need control names the tests have never touched, and guessing them would make brittle tests. So the new cases stay within the controls, items and members the suite already uses: tb_Cut, tb_Paste, tb_Copy, tb_Undo, tb_Redo, tb_Validate, the two dialogs' known fields and the context menu entries 1 and 5.

None of the existing assertions is weakened or removed. The rewritten shift and math tests check the same values through the helpers, and the copy test only gains a step at its end. Every new test opens its books with NewRamp on a fresh form, so Dispose still clears the dirty flags of all the books it opened and no dialog is left behind.

The new tests pin down six things: multi-level Undo and Redo with Redo cleared by a new edit, and a cut and paste round trip with its Undo. They also cover Undo of Paste at End, a shift and a scalar product kept to a middle range, dialogs closed without OK, and validation exactly at the model limit.

@@ -71,6 +71,26 @@
 			return (T)form.Controls.Find(name, true)[0];
 		}
 
+		// The right-click menu of a book's plot
+		static ContextMenu DisplayMenu(WaveformView p_objView)
+		{
+			return (ContextMenu)typeof(WaveformView).GetField("contextMenu_Display", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p_objView);
+		}
+
+		// Opens the shift settings from the centre button of the shift panel and shifts the cursor
+		// range left by the given points.
+		void ShiftCursorRangeLeft(int p_nPoints)
+		{
+			using (new ModalAnswerer(form =>
+			{
+				Find<TextBox>(form, "textBox_Points").Text = p_nPoints.ToString();
+				((ShiftProperties)form).HorizontalSegment.Checked = true;
+				((ShiftProperties)form).ShiftLeft.Checked = true;
+				Find<Button>(form, "btn_Ok").PerformClick();
+			}))
+				m_objForm.WfmShift_Rotate();
+		}
+
 		// Cut takes the cursor range out and turns Undo on; Undo puts it back, Redo takes it out again.
 		[Fact]
 		public void CutIsUndoneAndRedone()
@@ -90,8 +110,64 @@
 			Assert.False(Item("TB_Standard", "tb_Redo").Enabled);
 		}
 
+		// Each cut is a step of its own: two Undos go back through both cuts, two Redos take them
+		// out again, and a new cut after an Undo leaves nothing to redo.
+		[Fact]
+		public void UndoStepsBackThroughSeveralCuts()
+		{
+			WaveformView objView = NewRamp();
+			objView.arbDisplayWfm1.SetCursorPosition(100L, 109L);
+			objView.ExecuteToolbarCommands(Item("TB_Standard", "tb_Cut"));
+			objView.arbDisplayWfm1.SetCursorPosition(0L, 4L);
+			objView.ExecuteToolbarCommands(Item("TB_Standard", "tb_Cut"));
+			double[] data = objView.GetWaveformData(0);
+			Assert.Equal(1009, data.Length);
+			Assert.Equal(5, data[0]);
+			Assert.Equal(110, data[95]);
+
+			objView.ExecuteToolbarCommands(Item("TB_Standard", "tb_Undo"));
+			data = objView.GetWaveformData(0);
+			Assert.Equal(1014, data.Length);
+			Assert.Equal(0, data[0]);
+			Assert.Equal(110, data[100]);
+			objView.ExecuteToolbarCommands(Item("TB_Standard", "tb_Undo"));
+			Assert.Equal(Ramp(0, 1024), objView.GetWaveformData(0));
+
+			objView.ExecuteToolbarCommands(Item("TB_Standard", "tb_Redo"));
+			objView.ExecuteToolbarCommands(Item("TB_Standard", "tb_Redo"));
+			Assert.Equal(1009, objView.GetWaveformData(0).Length);
+			Assert.False(Item("TB_Standard", "tb_Redo").Enabled);
+
+			objView.ExecuteToolbarCommands(Item("TB_Standard", "tb_Undo"));
+			Assert.True(Item("TB_Standard", "tb_Redo").Enabled);
+			objView.arbDisplayWfm1.SetCursorPosition(0L, 1L);
+			objView.ExecuteToolbarCommands(Item("TB_Standard", "tb_Cut"));
+			Assert.Equal(1012, objView.GetWaveformData(0).Length);
+			Assert.False(Item("TB_Standard", "tb_Redo").Enabled);
+		}
+
+		// A cut range pasted back at the cursor it was cut from gives the whole ramp again; Undo
+		// of the paste goes back to the cut waveform.
+		[Fact]
+		public void CutRangeIsPastedBackAtTheSameCursor()
+		{
+			WaveformView objView = NewRamp();
+			objView.arbDisplayWfm1.SetCursorPosition(100L, 109L);
+			objView.ExecuteToolbarCommands(Item("TB_Standard", "tb_Cut"));
+			Assert.True(Item("TB_Standard", "tb_Paste").Enabled);
+
+			objView.arbDisplayWfm1.SetCursorPosition(100L, 500L);
+			objView.ExecuteToolbarCommands(Item("TB_Standard", "tb_Paste"));
+			Assert.Equal(Ramp(0, 1024), objView.GetWaveformData(0));
+
+			objView.ExecuteToolbarCommands(Item("TB_Standard", "tb_Undo"));
+			double[] data = objView.GetWaveformData(0);
+			Assert.Equal(1014, data.Length);
+			Assert.Equal(110, data[100]);
+		}
+
 		// A range copied in one book is pasted into another at its active cursor, and from the
-		// book's right-click menu at its end.
+		// book's right-click menu at its end; Undo takes the paste at the end back out.
 		[Fact]
 		public void CopyIsPastedIntoAnotherBook()
 		{
@@ -110,13 +186,18 @@
 			Assert.Equal(Ramp(10, 10), Part(data, 5, 10));
 			Assert.Equal(5, data[15]);
 
-			ContextMenu objMenu = (ContextMenu)typeof(WaveformView).GetField("contextMenu_Display", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objBook2);
+			ContextMenu objMenu = DisplayMenu(objBook2);
 			objMenu.MenuItems[1].PerformClick();     // Paste at End
 			data = objBook2.GetWaveformData(0);
 			Assert.Equal(1044, data.Length);
 			Assert.Equal(1023, data[1033]);
 			Assert.Equal(Ramp(10, 10), Part(data, 1034, 10));
 			Assert.Equal(Ramp(0, 1024), objBook1.GetWaveformData(0));
+
+			objBook2.ExecuteToolbarCommands(Item("TB_Standard", "tb_Undo"));
+			data = objBook2.GetWaveformData(0);
+			Assert.Equal(1034, data.Length);
+			Assert.Equal(Ramp(10, 10), Part(data, 5, 10));
 		}
 
 		// Zoom In and a drag on the plot show the dragged span (Fit and Zoom Out turn on); Fit to
@@ -187,16 +268,37 @@
 		{
 			WaveformView objView = NewRamp();
 			objView.arbDisplayWfm1.SetCursorPosition(0L, 9L);
+			ShiftCursorRangeLeft(3);
+
+			Assert.Equal(new double[] { 3, 4, 5, 6, 7, 8, 9, 0, 0, 0, 10 }, Part(objView.GetWaveformData(0), 0, 11));
+		}
+
+		// A shift of a range in the middle moves only the samples between the cursors; those
+		// before and after stay where they are.
+		[Fact]
+		public void ShiftOfAMiddleRangeLeavesTheRestAlone()
+		{
+			WaveformView objView = NewRamp();
+			objView.arbDisplayWfm1.SetCursorPosition(10L, 19L);
+			ShiftCursorRangeLeft(3);
+
+			Assert.Equal(new double[] { 8, 9, 13, 14, 15, 16, 17, 18, 19, 0, 0, 0, 20, 21 }, Part(objView.GetWaveformData(0), 8, 14));
+		}
+
+		// Shift settings closed without OK change nothing, even with points typed in.
+		[Fact]
+		public void ClosedShiftSettingsChangeNothing()
+		{
+			WaveformView objView = NewRamp();
+			objView.arbDisplayWfm1.SetCursorPosition(0L, 9L);
 			using (new ModalAnswerer(form =>
 			{
 				Find<TextBox>(form, "textBox_Points").Text = "3";
-				((ShiftProperties)form).HorizontalSegment.Checked = true;
-				((ShiftProperties)form).ShiftLeft.Checked = true;
-				Find<Button>(form, "btn_Ok").PerformClick();
+				form.Close();
 			}))
 				m_objForm.WfmShift_Rotate();
 
-			Assert.Equal(new double[] { 3, 4, 5, 6, 7, 8, 9, 0, 0, 0, 10 }, Part(objView.GetWaveformData(0), 0, 11));
+			Assert.Equal(Ramp(0, 1024), objView.GetWaveformData(0));
 		}
 
 		// Waveform Math from the book's right-click menu: the scalar product doubles the waveform
@@ -205,7 +307,7 @@
 		public void ScalarMathMultipliesTheWaveformAndIsUndone()
 		{
 			WaveformView objView = NewRamp();
-			ContextMenu objMenu = (ContextMenu)typeof(WaveformView).GetField("contextMenu_Display", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objView);
+			ContextMenu objMenu = DisplayMenu(objView);
 			using (new ModalAnswerer(form =>
 			{
 				Find<RadioButton>(form, "RB_ScalarMath").Checked = true;
@@ -239,6 +341,47 @@
 			Assert.Equal(Ramp(0, 10), Part(data, 0, 10));
 			Assert.Equal(new double[] { 100, 121 }, Part(data, 10, 2));
 			Assert.Equal(Ramp(20, 10), Part(data, 20, 10));
+		}
+
+		// A scalar product with the cursor option changes only the cursor range; Undo brings the
+		// ramp back.
+		[Fact]
+		public void ScalarMathWithCursorsKeepsToTheRange()
+		{
+			WaveformView objView = NewRamp();
+			objView.arbDisplayWfm1.SetCursorPosition(10L, 19L);
+			using (new ModalAnswerer(form =>
+			{
+				Find<RadioButton>(form, "RB_ScalarMath").Checked = true;
+				Find<RadioButton>(form, "RB_Mul").Checked = true;
+				Find<CheckBox>(form, "CB_Cursors").Checked = true;
+				Find<TextBox>(form, "txtBox_Val").Text = "2";
+				Find<Button>(form, "btn_OK").PerformClick();
+			}))
+				DisplayMenu(objView).MenuItems[5].PerformClick();     // Waveform Math...
+
+			double[] data = objView.GetWaveformData(0);
+			Assert.Equal(new double[] { 8, 9, 20, 22, 24, 26, 28, 30, 32, 34, 36, 38, 20, 21 }, Part(data, 8, 14));
+			Assert.Equal(data, objView.GetDocument().GetWaveformSeries(0).m_dbVal);
+			objView.ExecuteToolbarCommands(Item("TB_Standard", "tb_Undo"));
+			Assert.Equal(Ramp(0, 1024), objView.GetWaveformData(0));
+		}
+
+		// Waveform Math closed without OK changes nothing.
+		[Fact]
+		public void ClosedMathChangesNothing()
+		{
+			WaveformView objView = NewRamp();
+			using (new ModalAnswerer(form =>
+			{
+				Find<RadioButton>(form, "RB_ScalarMath").Checked = true;
+				Find<RadioButton>(form, "RB_Mul").Checked = true;
+				Find<TextBox>(form, "txtBox_Val").Text = "2";
+				form.Close();
+			}))
+				DisplayMenu(objView).MenuItems[5].PerformClick();     // Waveform Math...
+
+			Assert.Equal(Ramp(0, 1024), objView.GetWaveformData(0));
 		}
 
 		// Validate checks the points against the chosen model: 20000 points are too many for an
@@ -262,5 +405,21 @@
 				Assert.Equal("The waveform is valid for AWG710.", answerer.Messages[2]);
 			}
 		}
+
+		// The most points an AFG310 takes, 16384, are valid for it, as are the default 1024.
+		[Fact]
+		public void ValidateAcceptsAWaveformAtTheModelLimit()
+		{
+			m_objForm.InstrName = "AFG310";
+			using (ModalAnswerer answerer = new ModalAnswerer(null))
+			{
+				NewRamp().ExecuteToolbarCommands(Item("TB_Waveform", "tb_Validate"));
+				m_objForm.m_nWaveformSize = 16384;
+				NewRamp().ExecuteToolbarCommands(Item("TB_Waveform", "tb_Validate"));
+				Assert.Equal(2, answerer.Messages.Count);
+				Assert.Equal("The waveform is valid for AFG310.", answerer.Messages[0]);
+				Assert.Equal("The waveform is valid for AFG310.", answerer.Messages[1]);
+			}
+		}
 	}
 }
